The player's gold, jewels and hearts are not kept between sessions. Every time the data holder is created they go back to 1000 gold, 500 jewels and 5 hearts. Jewels spent on an epic random box, gold spent on upgrades and jewels won in PvP are all forgotten on the next start. The player's identity, by contrast, already survives restarts.

Asset amounts should be stored with that identity and restored on start. A new player should still get the same starting amounts. Every change to an amount should be kept, so nothing is lost when the game closes.

Right now the class keeps two kinds of player state with different lifetimes. The identity (UserID, UserName, JoinDate) is written to PlayerPrefs on the first start and read back every time the constructor runs. The assets live only in a field initialiser on the `assets` dictionary. The comment on that field says the quiet part out loud: the starting amounts are "set again each time a DataManager is constructed". Whatever `ConsumeAsset` and `IncreaseAsset` do during a session is gone at the next launch.

That makes the whole economy pointless across sessions. The game charges `epicRandomItemNeedJewel` jewels for a random box and gold for upgrades. It pays jewels for PvP wins through `IncreaseAsset(..., AssetGainReason.PvPWin)`. A player who spends 300 of their 500 jewels today sees 500 again tomorrow. A player who earns 10 jewels in PVP8 loses them just the same. The fix belongs here, because this class already owns both the identity and the amounts.

I will keep the starting amounts but change their role. They become a static, read-only table of what a brand-new player gets: 1000 gold, 500 jewels, 5 hearts. The live `assets` dictionary starts empty. The constructor fills it from PlayerPrefs, after the identity has been read. Any asset with no saved value falls back to the table. This keeps the first-start experience exactly as it is today, and the table stays the single list of which asset types exist.

The keys are built from a constant prefix, the user's ID and the asset type name, for example the prefix, then the GUID, then ".Gold". Tying the key to `userData.userID` means the amounts follow the identity. If the UserID entry were ever cleared and a fresh GUID generated, that new account would start with the starting amounts rather than inherit the old balances. Existing installs already have a UserID but no asset keys yet. For them the lookup misses and they get the starting amounts, which is what they would have seen anyway.

When an asset has no saved value, I write the starting amount immediately instead of only using it in memory. Then a player's balance is fixed from their first session. If the starting table is tuned later, existing players are not silently given or stripped of currency. Loading finishes with one `PlayerPrefs.Save()`, so the first-start values reach disk together with the identity.

Writing back happens in `ConsumeAsset` and `IncreaseAsset`, right after the dictionary changes. Each call sets the int for that one asset and calls `PlayerPrefs.Save()`. I considered saving only on application quit or pause. That needs a hook this plain class does not have, and it would lose changes if the game is killed. Asset changes come from button presses and battle results, not every frame. A disk write per change is cheap enough and keeps what is stored always equal to what `GetAsset` returns.

I also considered Enum.GetValues over `AssetType` for loading instead of the starting table. The comment in `GetAsset` claims every declared value has a key, and today that holds because the initialiser lists them. Driving the load from the table keeps that same guarantee without having to assume which enum values exist. I will reword the comment in `GetAsset` so it points at where the entries now come from. Adding a new asset type still means adding one line to the table, just as it meant adding one line to the initialiser before.

Take gold as an example. Today a player has 1000 gold, an upgrade calls `ConsumeAsset(AssetType.Gold, 400)`, and `GetAsset(AssetType.Gold)` returns 600 until the game closes. After a restart it is 1000 again. With the change, the consume stores 600 under that user's gold key. The next constructor call finds the key, and `GetAsset` returns 600. For jewels, 500 plus a PVP5 win of 5 gives 505. It stays 505 across restarts instead of dropping back to 500.

`ConsumeAsset` still has no floor. Callers like the random box check `IsConsumeableAsset` first, and the existing comment says so. I am not adding clamping, because that would change behaviour callers may rely on. The catch is that an unchecked overdraw is now saved as a negative number, not forgotten at restart. I will add that to the comment so the next reader knows the stakes are higher. The debug log in `IncreaseAsset` stays as it is, and so do its text and order.

The helpers are untouched: `GetJewelAmountByAsset`, `GetJewelForPvPWin`, `GetNeedPvPUnitCount` and the public constants. Everything callers use keeps its name and meaning. `GetAsset`, `IsConsumeableAsset`, `ConsumeAsset` and `IncreaseAsset` keep their signatures. The three starting units are still created in the constructor each time, so unit persistence is not part of this. The header comment at the top of the class needs rewording, since it currently describes the assets as purely in memory.

One ordering detail matters. The load must run after `userData.userID` is assigned, because the key depends on it. I place the call at the end of the constructor, after the units are added. The key helper reads `userData.userID` directly. It would misbehave only if called before construction finishes, and nothing outside the class can do that because the helpers are private.

A test should check a few things. A fresh PlayerPrefs gives 1000, 500 and 5. After consuming and increasing, then building a second DataManager, the second one reports the changed amounts. Two different UserIDs keep separate balances. There should also be a check that an existing identity with no asset keys gets the starting amounts and that they are saved right away. Finally, a test should confirm that `GetJewelAmountByAsset` and the PvP helpers return what they did before.

Nothing else in the program should need to change. Everything goes through `Singleton<DataManager>.Instance` and the same four asset methods, so persistence is invisible to callers. The only change they will notice is the intended one: balances survive a restart.

@@ -1,7 +1,8 @@
 /*
- * Keeps the player's identity and assets in memory. The constructor reads the identity from
- * PlayerPrefs, creating it on the first start, and gives three starting units of power 10. Gold,
- * jewels and hearts live in a dictionary that the asset methods read, check, lower and raise.
+ * Keeps the player's identity and assets. The constructor reads the identity from PlayerPrefs,
+ * creating it on the first start, gives three starting units of power 10, and loads the gold,
+ * jewels and hearts saved for that identity, falling back to the starting amounts. The asset
+ * methods read, check, lower and raise those amounts and write every change back to PlayerPrefs.
  * Static helpers price other assets in jewels and give each PvP type's win reward and needed unit
  * count.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public const int jewelPerMaterial = 5;
 
+    /// <summary>
+    /// PlayerPrefs key prefix under which each asset amount of the current user is stored.
+    /// </summary>
+    const string assetKeyPrefix = "Asset.";
+
     public UserData userData;
     public UserData opponentUserData;
 
@@ -26,15 +32,21 @@
     public string newLadderSeasonEndDate = string.Empty;
 
     /// <summary>
-    /// Starting amounts, set again each time a DataManager is constructed: 1000 gold, 500 jewels
-    /// and 5 hearts.
+    /// Amounts a new player starts with: 1000 gold, 500 jewels and 5 hearts. They are used only
+    /// when no amount has been saved for the user yet.
     /// </summary>
-    Dictionary<AssetType, int> assets = new Dictionary<AssetType, int>
+    static readonly Dictionary<AssetType, int> startingAssets = new Dictionary<AssetType, int>
     {
         { AssetType.Gold, 1000 },
         { AssetType.Jewel, 500 },
         { AssetType.Heart, 5 },
     };
+
+    /// <summary>
+    /// Current amounts, loaded from PlayerPrefs when a DataManager is constructed and written back
+    /// on every change.
+    /// </summary>
+    Dictionary<AssetType, int> assets = new Dictionary<AssetType, int>();
 
     public DataManager()
     {
@@ -53,11 +65,49 @@
         userData.units.Add(new CharacterData { unitType = UnitType.Tanker, unitClass = UnitClass.Melee, power = 10 });
         userData.units.Add(new CharacterData { unitType = UnitType.Dealer, unitClass = UnitClass.Range, power = 10 });
         userData.units.Add(new CharacterData { unitType = UnitType.Healer, unitClass = UnitClass.Magic, power = 10 });
+
+        // Assets are stored per user, so they are loaded once the identity is known.
+        LoadAssets();
+    }
+
+    /// <summary>
+    /// Fills the asset amounts from PlayerPrefs for the current user. An asset that has never been
+    /// saved for this user starts at its starting amount, which is saved right away.
+    /// </summary>
+    void LoadAssets()
+    {
+        assets.Clear();
+        foreach (KeyValuePair<AssetType, int> startingAsset in startingAssets)
+        {
+            string key = GetAssetKey(startingAsset.Key);
+            if (PlayerPrefs.HasKey(key))
+            {
+                assets[startingAsset.Key] = PlayerPrefs.GetInt(key);
+            }
+            else
+            {
+                assets[startingAsset.Key] = startingAsset.Value;
+                PlayerPrefs.SetInt(key, startingAsset.Value);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    void SaveAsset(AssetType assetType)
+    {
+        PlayerPrefs.SetInt(GetAssetKey(assetType), assets[assetType]);
+        PlayerPrefs.Save();
+    }
+
+    string GetAssetKey(AssetType assetType)
+    {
+        return assetKeyPrefix + userData.userID + "." + assetType;
     }
 
     public int GetAsset(AssetType assetType)
     {
-        // Every AssetType value has a key here, so any declared value finds an entry.
+        // LoadAssets fills one entry per starting asset, and every AssetType value has a starting
+        // amount, so any declared value finds an entry.
         return assets[assetType];
     }
 
@@ -69,13 +119,15 @@
     public void ConsumeAsset(AssetType assetType, int amount)
     {
         // There is no floor here: callers check IsConsumeableAsset first, or the amount can drop
-        // below zero.
+        // below zero, and a negative amount is saved as it is.
         assets[assetType] -= amount;
+        SaveAsset(assetType);
     }
 
     public void IncreaseAsset(AssetType assetType, int amount, AssetGainReason reason)
     {
         assets[assetType] += amount;
+        SaveAsset(assetType);
         Debug.Log($"{assetType} +{amount} ({reason})");
     }
 
